Both game event enums are natural dictionary keys, but they are bare enums. On the older Mono runtimes Unity ships with, a dictionary keyed by one of them falls back to object-based comparison and allocates garbage on every lookup. An event dispatcher does that each time something fires, so the collector pays for work that should be an integer compare. We want code that looks things up by either event type to be able to do so without allocating, and to be told how. Existing names, numeric values and callers must stay as they are.

The file declares two enums and nothing else. EWCGGameEvent begins with RECHARGE at 0 and ends with NONE at 81, and the header says the run between them has no gaps. EWCGGameEventIndex puts NONE at 0 and ends with GE_COMPLETEDTUTORIAL at 7. Both exist to say which event happened, so the obvious thing for other code to do with them is to look something up by them: a handler, a reward, a reporting name.

That lookup is where the cost sits. A Dictionary built without a comparer asks for the default one for its key type. An enum does not implement IEquatable of itself, so on the older Mono class libraries the default comparer goes through the virtual Equals and GetHashCode that take objects. Each enum value has to be boxed to get there. The garbage is small per call, but it arrives every time an event is dispatched, and on a phone it ends up as collector pauses.

Take a dictionary with a single entry under EWCGGameEvent.NONE, and look up NONE. Today the runtime boxes the key once to hash it, then boxes both sides to compare them, so about three short-lived objects are made to find out that 81 equals 81. With a comparer typed to the enum, GetHashCode returns 81 straight from a cast, Equals evaluates x == y on two integers, and nothing is allocated. The answer is the same in both cases.

A miss behaves just as simply. Looking up COMBINECARD in that dictionary hashes to 1 instead of 81, so the stored hash does not match and the entry is passed over. Because each member has its own number, the numeric value is already a perfect hash for the declared members, and mixing bits would only add work.

I considered an array indexed by the event value, which the gapless range invites and which would be faster still. It needs a length kept in step with the enum, though, and the next free number is 82, just past NONE, so whoever adds a member would have to remember to grow it. It also needs a policy for numbers outside the range, which can turn up if a client receives a value it does not know. A comparer has neither problem: 82 is just another key that is not found.

Changing the underlying type of the enums would not help, because a byte-backed enum is boxed just the same, and it could disturb anything that stores or sends these values. Asking callers to cast to int and key their dictionaries by int does avoid the boxing, but it throws away the type and lets an EWCGGameEventIndex be used by mistake where an EWCGGameEvent is meant. With two enums whose numbers overlap from 0 to 7, that is a mistake the compiler should keep catching.

So I give each enum its own comparer, placed directly beneath it: EWCGGameEventComparer and EWCGGameEventIndexComparer. A single generic version would read better, but turning an unconstrained type parameter into an int without boxing takes tricks that depend on the language version or the runtime. Two short classes with a plain cast work on any compiler the project is likely to use. The shorter enum fires less often, but its members are used as identifiers in the same way, and leaving it out would make one of the two quietly slower for no reason.

Each comparer is sealed, has a private constructor and exposes one static readonly Instance. There is no state to carry, so every collection can share it, and a private constructor stops a new one being made at each call site. The only new import is System.Collections.Generic, for IEqualityComparer.

The member order and every number stay put. I know of callers that pass GE_LOGINGAMESERVERSUC and GE_ACHIEVEDLEVEL by name to reqADGameEvent, and they compile and send what they send today. The only visible addition is the pair of public types, whose names should be checked against the rest of the project, although a clash is unlikely.

Declaring the comparers does not speed up any dictionary by itself. Each one has to be constructed with the matching Instance, and those collections live in other code, which still has to be gone through. That is why the summaries on the enums themselves say which comparer to pass: someone about to write a dictionary keyed by the enum will see it there, while a class further down is easy to miss.

The comments on the two NONE members deserve an extra sentence, because the zero value matters once these are keys. A field of type EWCGGameEvent that nobody set is RECHARGE, hashes to 0 and finds the RECHARGE entry. A field of type EWCGGameEventIndex that nobody set is NONE and finds whatever is stored under NONE, normally nothing. The comparers do not alter this, but the first case is a wrong hit and not a miss. The header's warning about reused numbers gets the same treatment: two names with one value are also one dictionary key.

On newer runtimes the default comparer has a path for enums that avoids the boxing, so there the gain shrinks to very little. Passing the comparer stays correct in that case and does no harm. I word the summaries around older Mono runtimes so that nobody later takes the boxing for a property of every platform.

A test should pin down that every value from Enum.GetValues hashes to a distinct code under its comparer, which also catches a number used twice. It should check that Equals is true for NONE against NONE and false for RECHARGE against NONE, and that a dictionary built with Instance finds a stored key and reports a value such as (EWCGGameEvent)82 as absent. The allocation claim is best checked with the profiler on the target runtime, since a desktop test run may use a library that does not box in the first place.

@@ -3,10 +3,17 @@
  * each with an explicit value running from 0 to 81 with no gaps. A second enum,
  * EWCGGameEventIndex, numbers a shorter set of login, level and tutorial milestones from 1 to 7,
  * with NONE at zero. Because every value is written out, a member inserted mid-list shifts no
- * others, but it needs a number not yet used, or two names would compare equal.
+ * others, but it needs a number not yet used, or two names would compare equal and share one
+ * dictionary key. Each enum is followed by a comparer for collections keyed by it, which hashes
+ * and compares the plain number so that a lookup does not box the key.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
+/// <summary>
+/// When this enum is the key of a Dictionary, pass EWCGGameEventComparer.Instance to the
+/// constructor, so that looking up an event allocates nothing.
+/// </summary>
 public enum EWCGGameEvent
 {
     RECHARGE = 0,
@@ -103,17 +110,51 @@
     /// <summary>
     /// NONE sits last at 81 instead of at zero, so default(EWCGGameEvent), and any field left
     /// unset, reads as RECHARGE rather than NONE; code that means no event has to assign NONE
-    /// explicitly.
+    /// explicitly. Used as a dictionary key, an unset field finds the RECHARGE entry.
     /// </summary>
     NONE = 81,
 }
 
+/// <summary>
+/// Compares EWCGGameEvent keys by their number. On older Mono runtimes the default comparer goes
+/// through object.Equals and object.GetHashCode, which boxes the enum on every lookup.
+/// </summary>
+public sealed class EWCGGameEventComparer : IEqualityComparer<EWCGGameEvent>
+{
+    /// <summary>
+    /// The comparer holds no state, so this one instance serves every collection.
+    /// </summary>
+    public static readonly EWCGGameEventComparer Instance = new EWCGGameEventComparer();
+
+    private EWCGGameEventComparer()
+    {
+    }
+
+    public bool Equals(EWCGGameEvent x, EWCGGameEvent y)
+    {
+        return x == y;
+    }
+
+    /// <summary>
+    /// Each member has its own number, so no two members share a hash code.
+    /// </summary>
+    public int GetHashCode(EWCGGameEvent obj)
+    {
+        return (int)obj;
+    }
+}
+
 
 // 以全局唯一ID作为索引，方便可能的分区
+/// <summary>
+/// When this enum is the key of a Dictionary, pass EWCGGameEventIndexComparer.Instance to the
+/// constructor, so that looking up an index allocates nothing.
+/// </summary>
 public enum EWCGGameEventIndex
 {
     /// <summary>
-    /// Unlike EWCGGameEvent, this enum puts NONE at zero, so an unset index reads as NONE.
+    /// Unlike EWCGGameEvent, this enum puts NONE at zero, so an unset index reads as NONE. Used as
+    /// a dictionary key, it finds only what was stored under NONE.
     /// </summary>
     NONE = 0,
     GE_LOGINGAMESERVERSUC = 1,              //登陆成功
@@ -124,3 +165,29 @@
     GE_PURCHASED = 6,                       //成功购买(设为NONE，在付款成功回调中检索类型，如果类型合适则触发)
     GE_COMPLETEDTUTORIAL = 7,               //完成新手引导
 }
+
+/// <summary>
+/// Compares EWCGGameEventIndex keys by their number, without boxing them, for the same reason as
+/// EWCGGameEventComparer.
+/// </summary>
+public sealed class EWCGGameEventIndexComparer : IEqualityComparer<EWCGGameEventIndex>
+{
+    /// <summary>
+    /// The comparer holds no state, so this one instance serves every collection.
+    /// </summary>
+    public static readonly EWCGGameEventIndexComparer Instance = new EWCGGameEventIndexComparer();
+
+    private EWCGGameEventIndexComparer()
+    {
+    }
+
+    public bool Equals(EWCGGameEventIndex x, EWCGGameEventIndex y)
+    {
+        return x == y;
+    }
+
+    public int GetHashCode(EWCGGameEventIndex obj)
+    {
+        return (int)obj;
+    }
+}
